When an accounts operation goes wrong, this service leaves no record of its own. Login, Authenticate, GetAccounts and the friends lookup all hand their client calls straight to the request helper, so nothing here says which operation failed, whether it failed while sending or while reading the reply, or with what error.

Make each operation report its failures by default, and its successful steps when more detail is turned on. Login should also report how many account refs it was given. Never write the refs or request contents themselves. Results and exceptions must stay exactly as they are today.

Every operation here has the same shape. It gives the request helper a method-name string, a client factory, and two lambdas: one calls the client's Begin_ method with the request, the other calls the matching End_ method with null. Those lambdas are bare calls. If one of them throws, the exception goes straight into the helper and this class says nothing about it.

That matters because the two halves fail for different reasons. A throw from Begin_ points at building or writing the request, while a throw from End_ points at the reply, either in reading it or as an error the server declares. By the time the exception reaches whoever runs the routine, that distinction probably survives only in the stack trace, if anyone keeps it. The lambdas are the one spot in this class where the operation, the half and the exception are all known together.

So I want to run both halves through one small private generic method, Traced, which takes the operation name, the step name and the call. It runs the call, writes an entry for the outcome, and hands back the result. On an exception it writes the type and message and then uses a plain throw, so the helper receives the same exception object it receives now. Whatever the helper does with failures should be unaffected, since the lambda still ends the same way.

I prefer this to writing an entry when the public method is called. Login and the others only construct a routine at that point, and a routine can be created well before it runs, or never run at all. An entry made there would claim a request that may not exist. Inside the lambdas, an entry means the helper really reached that step. If the helper invokes a lambda more than once, each attempt gets its own entry, which is also what I would want to see.

I also leave the helper itself alone. It is probably shared with other services, and changing it would alter the output of all of them for a need that I can meet here. The lambdas have to stay expression lambdas: I do not want to depend on whether the helper's begin parameter expects a value or discards one, and a single method call as the body suits both cases. The type argument of Traced is inferred from the wrapped call, so I never have to spell out what Begin_ returns.

For output I use TraceSource from the standard library, because nothing in these lines offers a logger and I would rather not invent one. The source is called AccountsService and starts at SourceLevels.Warning. Failures are written as warnings, so they pass by default. Successful steps and the ref count are Information entries, so they stay quiet until someone raises the level in the trace configuration. That keeps normal play from filling a debug log with routine successes. As with all tracing of this sort, the calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked.

Take Authenticate with a connection that dies while the reply is read, and suppose End_Authenticate throws a TimeoutException with the message "read timed out". Today the exception leaves the lambda and this class records nothing. With the new lambda it leaves in the same way, but first a warning is written: "Authenticate: end failed: System.TimeoutException: read timed out". That one line names the operation, the half and the cause.

Login gets one extra entry, because its argument is a list that it packs into a LoginRequest itself. Calling it with two refs and the level at Information gives "Login: account refs: 2", then "Login: begin returned" and "Login: end returned" when all goes well. An empty list gives 0. A null list is assigned to the request today without any check here, so the entry must not dereference it; it writes "null" in that case, which keeps it apart from an empty list and keeps the packing step from throwing where it does not throw now.

What must not be written matters as much. The refs carry validation data and the authenticate request probably carries credentials, so I record only a count and never format a request or response object. The exception message is written as it stands. It comes from the client or the server, and I accept that because a failure entry without it would be of little use. It is passed as a format argument and not as part of the format string, so braces in it do no harm.

There are limits I accept. Two overlapping calls of the same operation produce entries that cannot be told apart by content, and there is no elapsed time in the text; trace listeners can add timestamps when timing is needed. A request that the helper abandons between the two halves, for instance on a timeout of its own, shows as a begin entry without an end entry, and only at the Information level. Reporting that outright belongs to the helper.

Besides the lambdas, the header comment needs care. It says the worker is the only state this class keeps, which stops being true once there is a static trace source, so it should speak of an instance instead. The signatures of the operations do not move, and the registry, which installs this service through AccountsServiceImpl.Create, needs no change.

A test should pin three things, probably with a client over a protocol that can be made to throw. A failing End_ lets the very same exception out and produces one warning that names the operation and the end step; a failing Begin_ does likewise with the begin step. A successful call returns the same response object and writes nothing at the default level. Login with a null list reaches the begin step as it does now, and with real refs no part of a ref appears in the output at any level.

@@ -2,12 +2,14 @@
  * Concrete accounts service: each operation wraps a ServiceRequestHelper.DoRequest coroutine in a
  * MethodRoutine. Each passes the worker, the "accounts" id, a method-name string, a Thrift client
  * factory, and lambdas that call the client's matching Begin_/End_ pair. Create is the factory
- * that AccountsService.Install registers. The worker it receives is the only state this class
+ * that AccountsService.Install registers. The worker it receives is the only state an instance
  * keeps. Login alone runs through an extra iterator that first builds its request from a list of
- * refs.
+ * refs. Both halves of each pair run through Traced, which reports how they came out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Dalrovik.Platform.Coroutines;
 using Dalrovik.Beast.Accounts;
@@ -43,6 +45,40 @@
             return new AccountService.Client(iprot, oprot);
         }
 
+        /// <summary>
+        /// Trace output for every operation. Only failures are let through by default; raise the
+        /// source's level to Information to see each step that succeeds as well. Account refs and
+        /// request contents are not written.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("AccountsService", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs one half of a Begin_/End_ pair and traces how it came out. The result is handed
+        /// back and any exception rethrown, so DoRequest gets what the bare call would give it.
+        /// </summary>
+        private static T Traced<T>(string method, string step, Func<T> call)
+        {
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception e)
+            {
+                // The message is whatever the client raised; nothing from the request is added.
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: {1} failed: {2}: {3}",
+                    method, step, e.GetType().FullName, e.Message);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} returned", method, step);
+            return result;
+        }
+
         public override IReturnRoutine<LoginResponse> Login(List<AccountRefWithValidation> refs)
         {
             return new MethodRoutine<LoginResponse>(doLogin(refs));
@@ -58,14 +94,23 @@
             var loginRequest = new LoginRequest();
             loginRequest.AccountRefs = refs;
 
+            // Only the count: the refs themselves carry validation data.
+            trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Login: account refs: {0}",
+                refs == null ? "null" : refs.Count.ToString());
+
             var req = new MethodRoutine<LoginResponse>(
                 ServiceRequestHelper.DoRequest<AccountService.Client, LoginResponse>(
                     worker,
                     AccountsService.Id(),
                     "Login",
                     CreateClient,
-                    (client, request) => client.Begin_Login(null, null, loginRequest),
-                    client => client.End_Login(null),
+                    (client, request) => Traced("Login", "begin",
+                        () => client.Begin_Login(null, null, loginRequest)),
+                    client => Traced("Login", "end",
+                        () => client.End_Login(null)),
                     (GameRef)null));
             yield return req;
 
@@ -82,8 +127,10 @@
                     AccountsService.Id(),
                     "Authenticate",
                     CreateClient,
-                    (client, wRequest) => client.Begin_Authenticate(null, null, request),
-                    client => client.End_Authenticate(null),
+                    (client, wRequest) => Traced("Authenticate", "begin",
+                        () => client.Begin_Authenticate(null, null, request)),
+                    client => Traced("Authenticate", "end",
+                        () => client.End_Authenticate(null)),
                     (GameRef)null));
         }
 
@@ -95,8 +142,10 @@
                     AccountsService.Id(),
                     "GetAccounts",
                     CreateClient,
-                    (client, wRequest) => client.Begin_GetAccounts(null, null, request),
-                    client => client.End_GetAccounts(null),
+                    (client, wRequest) => Traced("GetAccounts", "begin",
+                        () => client.Begin_GetAccounts(null, null, request)),
+                    client => Traced("GetAccounts", "end",
+                        () => client.End_GetAccounts(null)),
                     (GameRef)null));
         }
 
@@ -110,8 +159,10 @@
                     AccountsService.Id(),
                     "GetDalrovikFriends",
                     (i, o) => new DalrovikSocialService.Client(i, o),
-                    (client, wRequest) => client.Begin_GetDalrovikFriends(null, null, request),
-                    client => client.End_GetDalrovikFriends(null),
+                    (client, wRequest) => Traced("GetDalrovikFriends", "begin",
+                        () => client.Begin_GetDalrovikFriends(null, null, request)),
+                    client => Traced("GetDalrovikFriends", "end",
+                        () => client.End_GetDalrovikFriends(null)),
                     (GameRef)null));
         }
     }
